A ground unit class is reused whenever its race already has one under the same stored name, but that name is cut to a fixed length. A race with a long name therefore gets one class for several blueprints, so infantry, tanks and headquarters become the same unit. Each blueprint should get its own class, with the unit part of the name kept readable. A class with the right name but another definition should not be reused. Correct classes in existing worlds must still be found. Likewise, races sharing a name should not share a surface-to-orbit weapon design.

EnsureUnitClass is meant to give one class per race and blueprint, but the identity it really uses is race plus stored name. It builds the race name followed by the blueprint name, casts that to FixedString32, and asks FindUnitClass for an entity of the same race whose metadata name equals the cut text. Nothing in that lookup says which blueprint the entity was made from.

The weakness is where the cut falls. The race name comes first and the blueprint name last, so the part that tells two blueprints apart is the first part to go. The comment beside the metadata already admits that a long race name may not fit, and the lookup deliberately uses the same cut form. That keeps repeated calls consistent for one blueprint, but it also makes different blueprints look equal.

Take a race called "Ascendancy of the Outer Reaches", which is 31 characters, and take the 32 characters that the comment gives as the capacity. For light_infantry the full name is "Ascendancy of the Outer Reaches Militia", and the stored name is the race name plus a trailing space. If the next request has the blueprint name "Infantry" or "Medium Tank", the cut text is exactly the same, FindUnitClass succeeds, and the militia class comes back.

This matters to the deployment code, which calls EnsureUnitClass for each template element's class id and separately asks IsHeadquartersBlueprint about the same kind of id. With a long race name, whatever blueprint is requested first decides what every later element becomes. No error appears, because a valid entity id is returned each time.

I want two things together. A new class should be stored under a name that keeps the blueprint part whole, and the lookup should confirm that the entity it found really has the blueprint's definition. Shortening alone fixes fresh worlds but not saved ones, where an ambiguous cut name may already be stored. Checking the definition alone picks the right class but leaves several classes with identical, useless names.

For the name, I shorten the race part one character at a time until the text survives a round trip through FixedString32. I prefer that to a hard-coded length, because the capacity then stays the business of the string type. With the example race, and 32 characters, the militia become "Ascendancy of the Outer Militia" and the infantry "Ascendancy of the Outer Infantry". The medium tank becomes "Ascendancy of the Ou Medium Tank", which is not pretty but is distinct and tells the player what it is. A name that already fits, such as "Vel Militia", is returned before any shortening starts, so it stays as it is.

Shortening the race part cannot mix up races, because the lookup still requires RaceEntityId to equal the requested race. That is why the race name is the right part to sacrifice. A numeric suffix would also separate the names, but it would depend on creation order, and the lookup could not rebuild it from the race and blueprint. A longer metadata string would touch a stored component used well beyond this factory, so I leave it alone.

For the definition check I compare what EnsureUnitClass copies straight from the blueprint: base type, armour type, the four component slots, the two flags and the class type. The slots go through NormalizeComponentSlots again, so the comparison uses the same form that is stored. I leave out the derived numbers such as size and cost, since they depend on registry data and a tuning change there should not make an existing class unrecognisable.

Existing worlds need care. If the lookup searched only for the new shortened name, a race with a long name would get a second militia class after loading an older save. So it accepts either the shortened name or the old cut form, always with the definition check. In the example, the old militia class is still found for light_infantry, while a request for the tank rejects it and creates a proper tank class. Units already assigned to the wrong class are not moved, because the factory has no record of what was originally asked for.

The check also applies when the name fits. That is a deliberate change: an entity of the same race with the expected name but different components is no longer accepted as the blueprint's class. It is needed because one blueprint's name can be cut to exactly another's, as "Infantry HQ" can be cut to "Infantry". The cost is that if someone later alters a blueprint's components, an older class is left in place and a new one is made beside it. Returning a unit that does not match the requested blueprint seems the worse outcome to me.

The surface-to-orbit gun has a related identity gap. EnsureStoWeaponDesign searches by name only, although the design it writes records a raceId in its stats. Suppose races 7 and 9 are both called "Rakhas" and both ask for sto_pd. Today the first call creates "Rakhas STO PD Battery" with raceId 7, and the second race's class is then pointed at that same design. With the race compared as well, race 9 gets its own design of the same name carrying raceId 9.

The race is already in StatsJson, so I read it from there instead of adding a field or changing the design's name. The comparison uses the raw JSON value against the serialized id, which avoids assuming the numeric type of the id. A design of that name that records no race, or whose stats cannot be parsed, is still reused as today, since nothing in it contradicts the request. The design name keeps using the full class name, so the two STO blueprints stay apart there even where their class names were cut. An existing class is returned before any weapon lookup, so classes already pointing at a shared design keep it.

A few limits remain. If a race name were cut all the way down, the blueprint name alone is used, which is still unique within the race. The shortening loop runs at most once per character of the race name and only for names that do not fit, so its cost is small. The comparison of names stays case-insensitive, and an unknown blueprint id still returns EntityId.Invalid before any of this is reached.

Tests should pin down the long race name first: light_infantry, infantry_line and medium_tank give three different ids, each repeated call returns its own id, and each stored name ends with the blueprint name. A second case should seed a militia class under the old cut name and check that light_infantry returns it while medium_tank does not. A third should use two races of one name with sto_pd and expect two designs with different raceId values. A short race name should still produce "Vel Militia" exactly.

@@ -1,7 +1,8 @@
 /*
  * Creates or reuses ground unit class entities for a race from a fixed table of named blueprints.
  * EnsureUnitClass looks up a blueprint and builds a name from the race name plus the blueprint
- * name. If the race already has a class with that name, it returns it; otherwise it resolves the
+ * name, shortening the race part when the whole does not fit. If the race already has a class with
+ * that name and the blueprint's definition, it returns it; otherwise it resolves the
  * base type, armour, component and capability definitions from GroundCombatDataRegistry, combines
  * their stats and writes a new entity with MetadataComponent and GroundUnitClassDef. For the two
  * blueprints that carry a weapon profile, it first finds or creates a beam weapon ComponentDesign
@@ -293,7 +294,8 @@
 
     /// <summary>
     /// Idempotent per race and blueprint: a second call with the same race and blueprint id returns
-    /// the class entity made by the first call instead of creating another.
+    /// the class entity made by the first call instead of creating another. Two blueprints never
+    /// share a class, however long the race name is.
     /// </summary>
     internal EntityId EnsureUnitClass(
         IWorld world,
@@ -309,8 +311,15 @@
 
         // For race "Vel" and light_infantry this gives "Vel Militia"; a race without a
         // RaceComponent gives a name like "Race 7 Militia".
-        var builtClassName = BuildEntityName(world, raceId, blueprint.Name);
-        var existingClass = FindUnitClass(world, raceId, ((FixedString32)builtClassName).ToString());
+        var raceName = ResolveRaceName(world, raceId);
+        var builtClassName = $"{raceName} {blueprint.Name}";
+        var storedClassName = FitClassName(raceName, blueprint.Name);
+        // Older worlds hold overlong names simply cut at the end, so that form is searched too.
+        var existingClass = FindUnitClass(
+            world,
+            raceId,
+            blueprint,
+            new[] { storedClassName, ((FixedString32)builtClassName).ToString() });
         if (existingClass != EntityId.Invalid)
         {
             return existingClass;
@@ -360,12 +369,12 @@
         // even for blueprints with only one or two components.
         var componentSlots = GroundUnitDesignSupport.NormalizeComponentSlots(blueprint.ComponentIds);
         var builderEntity = world.CreateEntity();
-        // Metadata name is what FindUnitClass matches on later; the cast to a fixed 32-character
-        // string may not hold a long race name plus blueprint name, so the lookup above matches on
-        // the same cut form.
+        // Metadata name is what FindUnitClass matches on later, together with the definition below;
+        // FitClassName has already made sure that the cast to a fixed 32-character string loses
+        // nothing.
         builderEntity.Set(new MetadataComponent
         {
-            Name = (FixedString32)builtClassName
+            Name = (FixedString32)storedClassName
         });
         // ComponentSlots comes from the base type, separate from the ComponentA to ComponentD ids
         // filled from the blueprint; Cost and HitPoints are derived from the summed size and base
@@ -418,10 +427,14 @@
 
     /// <summary>
     /// Matches only entities carrying both GroundUnitClassDef and MetadataComponent whose race
-    /// equals raceId and whose name matches case-insensitively; returns EntityId.Invalid when none
-    /// does.
-    /// </summary>
-    private static EntityId FindUnitClass(IWorld world, EntityId raceId, string className)
+    /// equals raceId, whose name matches one of classNames case-insensitively and whose definition
+    /// is that of the blueprint; returns EntityId.Invalid when none does.
+    /// </summary>
+    private static EntityId FindUnitClass(
+        IWorld world,
+        EntityId raceId,
+        GroundNprUnitBlueprint blueprint,
+        IReadOnlyList<string> classNames)
     {
         var match = EntityId.Invalid;
         world.ForEach((WorldEach2<GroundUnitClassDef, MetadataComponent>)((EntityId entityId,
@@ -432,7 +445,8 @@
             // the one returned.
             if (match != EntityId.Invalid
                 || unitClass.RaceEntityId != raceId
-                || !string.Equals(metadata.Name.ToString(), className, StringComparison.OrdinalIgnoreCase))
+                || !classNames.Contains(metadata.Name.ToString(), StringComparer.OrdinalIgnoreCase)
+                || !IsBuiltFrom(unitClass, blueprint))
             {
                 return;
             }
@@ -443,9 +457,28 @@
     }
 
     /// <summary>
+    /// Compares the values that EnsureUnitClass copies straight from the blueprint. Derived stats
+    /// such as size and cost are left out, so a change in the registry data does not make an
+    /// existing class look foreign.
+    /// </summary>
+    private static bool IsBuiltFrom(in GroundUnitClassDef unitClass, GroundNprUnitBlueprint blueprint)
+    {
+        var componentSlots = GroundUnitDesignSupport.NormalizeComponentSlots(blueprint.ComponentIds);
+        return unitClass.BaseType == blueprint.BaseType
+               && unitClass.ArmourType == blueprint.ArmourType
+               && unitClass.ComponentA == componentSlots[0]
+               && unitClass.ComponentB == componentSlots[1]
+               && unitClass.ComponentC == componentSlots[2]
+               && unitClass.ComponentD == componentSlots[3]
+               && unitClass.NonCombat == blueprint.NonCombat
+               && unitClass.PointDefence == blueprint.PointDefence
+               && unitClass.GUClassType == blueprint.GuClassType;
+    }
+
+    /// <summary>
     /// Finds a ComponentDesign named after the full, uncut class name plus " Battery", e.g. "Vel
-    /// STO PD Battery", or creates one. The search compares names only, with no race check; the
-    /// race appears in the name only through BuildEntityName.
+    /// STO PD Battery", or creates one. A design of that name whose stats record another race is
+    /// passed over, so races that share a name still get a design each.
     /// </summary>
     private static EntityId EnsureStoWeaponDesign(
         IWorld world,
@@ -458,7 +491,8 @@
         world.ForEach((WorldEach1<ComponentDesign>)((EntityId entityId, ref ComponentDesign design) =>
         {
             if (match != EntityId.Invalid
-                || !string.Equals(design.ComponentName.ToString(), designName, StringComparison.OrdinalIgnoreCase))
+                || !string.Equals(design.ComponentName.ToString(), designName, StringComparison.OrdinalIgnoreCase)
+                || !BelongsToRace(design.StatsJson.ToString(), raceId))
             {
                 return;
             }
@@ -498,16 +532,57 @@
     }
 
     /// <summary>
+    /// False only when the stats name a different race. Stats without a raceId, or that are not
+    /// readable JSON, say nothing about the owner and are accepted on the design's name alone.
+    /// </summary>
+    private static bool BelongsToRace(string statsJson, EntityId raceId)
+    {
+        try
+        {
+            using var stats = JsonDocument.Parse(statsJson);
+            return stats.RootElement.ValueKind != JsonValueKind.Object
+                   || !stats.RootElement.TryGetProperty("raceId", out var owner)
+                   || owner.GetRawText() == JsonSerializer.Serialize(raceId.Id);
+        }
+        catch (JsonException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A race id with no entity, or an entity without a RaceComponent, falls back to "Race " plus
     /// the numeric id, so a name can always be built.
     /// </summary>
-    private static string BuildEntityName(IWorld world, EntityId raceId, string blueprintName)
+    private static string ResolveRaceName(IWorld world, EntityId raceId)
     {
         var raceEntity = world.GetEntity(raceId);
-        var raceName = raceEntity is not null && raceEntity.Has<RaceComponent>()
+        return raceEntity is not null && raceEntity.Has<RaceComponent>()
             ? raceEntity.Get<RaceComponent>().Name.ToString()
             : $"Race {raceId.Id}";
-        return $"{raceName} {blueprintName}";
+    }
+
+    /// <summary>
+    /// Returns race name plus blueprint name unchanged when a FixedString32 holds it. Otherwise the
+    /// race name loses characters from its end until the whole fits, because the blueprint name is
+    /// the part that tells one race's classes apart.
+    /// </summary>
+    private static string FitClassName(string raceName, string blueprintName)
+    {
+        var candidate = $"{raceName} {blueprintName}";
+        for (var length = raceName.Length - 1; length >= 0; length--)
+        {
+            if (((FixedString32)candidate).ToString() == candidate)
+            {
+                return candidate;
+            }
+
+            candidate = length == 0
+                ? blueprintName
+                : $"{raceName[..length].TrimEnd()} {blueprintName}";
+        }
+
+        return candidate;
     }
 
     /// <summary>
